Callers that open the notice popup to edit their own text have no way to require any text: confirming a blank box is reported as a successful save and the popup goes away. Let a caller optionally demand non-blank text, with its own prompt, and keep the popup open until the user fixes it or backs out.

In type 2, confirming runs saveCallBack with true and the label text, without looking at what the user typed. As the header comment says, all three buttons end by closing the popup. A caller that needs real text can therefore only find out in its callback that the box was blank. By then it is too late to keep the popup up, and the user has to open it again.

I want this to be opt-in and carried on InitParam, because some callers may rightly use an empty text to clear something. A single string, emptyTip, serves as both the switch and the message. A separate flag would still need wording, and I have no suitable tip key to rely on, while the caller knows what the text is for. The check belongs in the confirm branch for type 2, ahead of the callback. Cancelling and closing must stay available as ways out, and type 1 should keep its own rules.

I test mInput.value rather than the label text, since the label can probably show the default text when the input itself is empty. Whitespace counts as blank. With emptyTip set to "Enter a message" and a value of three spaces, today the callback receives true and the popup closes. With the check, the alert shows "Enter a message", the callback is not run, and the return leaves the popup open. With "hello", the callback still gets true and the label text, untrimmed, exactly as now.

NationPanelView, ShenYuMoBaiData and SinglePopUpPanelData each build an InitParam. The new field is null unless they set it, so they compile and behave as before. The header comment's claim that confirm always closes needs a qualification. A test should pin down a blank value with and without emptyTip, a whitespace-only value, and a second confirm after real text is entered, which should run the callback once.

@@ -5,7 +5,8 @@
  * back to type 1. Type 1 edits the main character's guild notice and saves it through SetGuildInfo
  * followed by Send_GuildInfo, while type 2 edits caller-supplied text and reports it through
  * saveCallBack. OnChange trims input to maxInputNum and refreshes the count label, and the cancel,
- * confirm and close buttons all end by closing the "unioneditnotice" UI.
+ * confirm and close buttons all end by closing the "unioneditnotice" UI, except that confirming
+ * blank type 2 text keeps it open when the caller has set emptyTip.
  */
 using System;
 using ProtoBuf;
@@ -41,6 +42,12 @@
             /// (type 2 only), while Cancel_Click and Close_Click pass false.
             /// </summary>
             public Action<bool, string> saveCallBack;
+            /// <summary>
+            /// Read only in type 2. When set, confirming blank text shows this message and keeps
+            /// the popup open instead of invoking saveCallBack; when null or empty, blank text is
+            /// accepted.
+            /// </summary>
+            public string emptyTip;
         }
 
         /// <summary>
@@ -236,6 +243,17 @@
                 }
                 case 2:
                 {
+                    if (!string.IsNullOrEmpty(initParam.emptyTip))
+                    {
+                        // Checks the typed value, as the label may be showing the default text.
+                        string inputText = InputNotice.mInput.value;
+                        if (string.IsNullOrEmpty(inputText) || inputText.Trim().Length == 0)
+                        {
+                            Global.Alert(initParam.emptyTip, false);
+                            return;
+                        }
+                    }
+
                     if (initParam.saveCallBack != null)
                     {
                         // Passes the label text, not mInput.value.
